The mission attempts report always returns a row for every mission, so anyone interested in a few missions has to pick them out afterwards. That is error-prone, because a row can come back under an alternative name and is renamed on the way. Let code that holds the report limit it to chosen missions by putting their names in a collection property called MissionNameFilter. A mission should be accepted under any name the report itself can resolve, and a name it cannot resolve should still select rows carrying that name. With no names given, the report must return exactly what it returns today.

Today the loop takes each returned row, hashes its MissionName and looks for a mission, first in missionLookup and then in altMissionLookup. A match overwrites MissionName and MissionId on the row, a miss logs a warning, and the list then goes back whole. Nothing between the loop and the return narrows it, and the class exposes nothing that would let a caller ask for less.

A caller can of course filter the returned list, but it has to know which name the report settled on. A row that arrives under an alternative name leaves with mission.Name, so somebody who only knows the alternative name finds nothing under it. The knowledge that ties both names to one mission sits in the two lookups, which are local to this method. That makes the report the right place for the selection.

I want the option to be a property on the report, MissionNameFilter, which starts out empty. An empty collection means every mission, so existing users who never touch it keep their results. I expose it as a get-only ICollection of strings over a set created in the constructor, so it can be filled and cleared but never replaced by null, and there is no third state to interpret beside empty and filled.

Comparing the supplied strings directly with the returned rows would be the short way, and it would be wrong for the same reason that filtering outside is awkward. The names in the filter have to pass through the same resolution as the rows: main lookup first, alternative lookup second. I therefore move that decision into one helper, TryResolveMission, and use it for both. If the two ever disagreed about precedence, a name known to both lookups could select a different mission from the one the row is given.

The other candidate is to pass the names to the query so that the server returns fewer rows. I do not take it, because whether the query parameters can carry mission names still has to be checked, and the raw names in the data are not necessarily the ones a caller would supply. Selecting after resolution costs the transfer of some unwanted rows, but it is correct for every name the lookups know.

For the comparison itself I use the hash of the final name. Once the loop has finished, a row holds either the resolved mission's Name or, if nothing matched, the name it arrived with. For each filter entry I work out the same thing, the mission's Name if it resolves and the entry itself if not, and put its hash in a set. Hashing is already how this report decides that two names are the same, so the filter adds no second notion of equality, such as a string comparison with its own view of letter case.

Take a mission whose Name is "Prologue" and which the alternative lookup also knows as "prologue_old", and suppose rows come back named "prologue_old" and "Finale", the latter also a known mission. Under the present lines both rows are returned, the first renamed to "Prologue". With "prologue_old" in the filter, the entry resolves to "Prologue", the wanted set holds the hash of that name, and only the first row remains. Putting "Prologue" in the filter gives the same single row, provided the main lookup knows it by that name.

Now take a row named "test_x" that neither lookup knows. Today it logs the unknown-name warning and stays in the list with its name unchanged. With "test_x" in the filter, the entry does not resolve either, so its own hash goes into the set and the row is kept. With only "Prologue" in the filter the row is dropped, but the warning is still logged, because the selection runs after the loop. I prefer that: an unknown name in the data is worth knowing about whichever missions somebody asked for.

A filter made up solely of names that match nothing yields an empty list, not the full one. Only an empty collection means everything; falling back to all missions after a mistyped name would hand the caller data that looks like an answer to a different question. The null case does not change, since the selection sits inside the same block as the resolution, and a null result is still passed back as it is.

The filter lives on the report object, so it stays in force for later runs until somebody clears it. That follows from it being a property, and it matters if one instance is shared. If the surrounding framework stores finished reports and hands them out again, it probably does not take this property into account, which has to be checked before such a stored result is used together with a filter.

Moving the lookups into the helper leaves the handling of each row as it is. The hash is computed once instead of a second time on a main miss, and nothing writes to the row between the two attempts, so both used the same value anyway. The order of the remaining rows is preserved, as RemoveAll keeps the survivors in sequence. The comment about main taking precedence moves along with the code it explains, and the description at the top of the source gains the filter.

Tests should pin down five things: an empty filter returns every row, resolved as before; a main name and an alternative name of one mission select the same rows; a name known to both lookups follows the main one; an unresolved name keeps rows carrying that same name; and a filter without any match gives an empty list. A case with two wanted missions among several rows is also useful, to confirm that the order holds.

@@ -4,7 +4,9 @@
  * mission attempts report name. When rows come back, the mission repository supplies a main and an
  * alternative lookup, both keyed by hash. Each row's MissionName is hashed and tried against the
  * main lookup, then the alternative one. The first match writes the asset's Name and MissionId
- * into the row, and a miss is logged and left alone. A null result is returned untouched.
+ * into the row, and a miss is logged and left alone. Names put in MissionNameFilter are resolved
+ * through the same lookups, and when there are any, only the rows of those missions are returned.
+ * A null result is returned untouched.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -39,6 +41,24 @@
         private const string c_name = "VerticaMissionAttempts";
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Backing store for MissionNameFilter.
+        /// </summary>
+        private readonly HashSet<string> m_missionNameFilter;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Names of the missions to report on. While it is empty the report covers every mission.
+        /// A mission can be given by any name that the main or the alternative lookup knows.
+        /// </summary>
+        public ICollection<string> MissionNameFilter
+        {
+            get { return m_missionNameFilter; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// 
@@ -46,6 +66,7 @@
         public VerticaMissionAttemptReport()
             : base(c_name)
         {
+            m_missionNameFilter = new HashSet<string>();
         }
         #endregion
 
@@ -86,15 +107,7 @@
                 Mission mission;
                 foreach (MissionAttemptStat result in results)
                 {
-                    // The hash of the returned MissionName is the key in both lookups. The
-                    // alternative lookup is only tried when this main lookup misses, so a name
-                    // known to both always resolves to the main lookup's mission.
-                    if (missionLookup.TryGetValue(OneAtATime.ComputeHash(result.MissionName), out mission))
-                    {
-                        result.MissionName = mission.Name;
-                        result.MissionId = mission.MissionId;
-                    }
-                    else if (altMissionLookup.TryGetValue(OneAtATime.ComputeHash(result.MissionName), out mission))
+                    if (TryResolveMission(result.MissionName, missionLookup, altMissionLookup, out mission))
                     {
                         result.MissionName = mission.Name;
                         result.MissionId = mission.MissionId;
@@ -107,10 +120,53 @@
                             result.MissionName);
                     }
                 }
+
+                // Rows are dropped only after the names are resolved, so that rows and filter
+                // entries are compared by the same final name.
+                if (m_missionNameFilter.Count > 0)
+                {
+                    HashSet<uint> wanted = GetWantedNameHashes(missionLookup, altMissionLookup);
+                    results.RemoveAll(stat => !wanted.Contains(OneAtATime.ComputeHash(stat.MissionName)));
+                }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Finds the mission that a name stands for. Returns false when neither lookup knows it.
+        /// </summary>
+        private static bool TryResolveMission(
+            string missionName,
+            IDictionary<uint, Mission> missionLookup,
+            IDictionary<uint, Mission> altMissionLookup,
+            out Mission mission)
+        {
+            // The hash of the name is the key in both lookups. The alternative lookup is only
+            // tried when the main lookup misses, so a name known to both always resolves to the
+            // main lookup's mission.
+            uint hash = OneAtATime.ComputeHash(missionName);
+            return missionLookup.TryGetValue(hash, out mission)
+                || altMissionLookup.TryGetValue(hash, out mission);
+        }
+
+        /// <summary>
+        /// Hashes the final name of each MissionNameFilter entry. An entry that does not resolve
+        /// is hashed as given, so it still selects unresolved rows of that name.
+        /// </summary>
+        private HashSet<uint> GetWantedNameHashes(
+            IDictionary<uint, Mission> missionLookup,
+            IDictionary<uint, Mission> altMissionLookup)
+        {
+            HashSet<uint> hashes = new HashSet<uint>();
+            foreach (string name in m_missionNameFilter)
+            {
+                Mission mission;
+                bool resolved = TryResolveMission(name, missionLookup, altMissionLookup, out mission);
+                hashes.Add(OneAtATime.ComputeHash(resolved ? mission.Name : name));
+            }
+            return hashes;
+        }
         #endregion
     } // VerticaMissionAttemptReport
 } // LORVIVIO.Statistics.Server.Report.Telemetry
